Starting a deposit and starting a withdrawal repeat almost the same sequence: check that the manager exists, start the operation with the rounded amount, store the device message on failure, and swap the progress handler. The two copies differ only in a bare number, 4 or 3, and the explanatory comments sit on one copy alone. A fix made to one start path can easily miss the other. Keep that shared sequence in a single place and make the two operation numbers readable. Return values, error texts, device calls and their order must stay as they are.

VersamentoAsync and PrelievoAsync open with the same steps. Each checks the manager field for null and sets the same Italian message, calls StartOperation with the amount rounded to two decimals, copies ExceptionMessage into _lastErr when InternalStatus is not 0, and then detaches the old _insertingHandler, builds a new one around this call's importo and attaches it. Only after that do they really diverge: the deposit subscribes OnFinishOperation and calls AskOperation_Async, while the withdrawal builds _finishOperationOutHandler, subscribes it to OnFinishOperationOUT and calls AskOperationOUT_Async.

Within the shared stretch the single functional difference is the second argument of StartOperation, 4 for a deposit and 3 for a withdrawal. Nothing at the call explains those numbers; I only learn what they mean from the method around them. The comments are uneven too. The note about currency units versus hundredths, and the one about keeping only one progress handler attached, appear in the deposit and not in the withdrawal, although both apply equally there. Someone changing the rounding or the handler swap in one method has no hint that the other needs the same care.

I want one private method, AvviaOperazione, that takes the amount and the operation type, runs the whole shared stretch and returns whether the operation has started. Each public method then asks it first and returns false if it fails. The two numbers become private constants, TipoVersamento and TipoPrelievo, so each public method says which kind of operation it starts and the values 4 and 3 are written once each.

I considered going further and passing the finish subscription and the polling call in as delegates, so that both public methods would shrink to one line. I don't think that pays off. The two finish events have different handler shapes: the deposit attaches a method directly and the withdrawal stores a lambda in a field so that it can be removed later. Hiding that behind parameters would make the real difference between the two flows harder to see. The opposite choice, extracting only the three handler lines, would leave the null check, the rounding and the failure branch duplicated, and those are just as likely to drift apart.

The order of effects needs care. Today a failed StartOperation returns before _insertingHandler is touched, so whatever progress handler was attached earlier stays attached. The shared method keeps this by doing the swap only after the InternalStatus check. On success the finish event is subscribed after the progress handler and before polling begins, and _lastErr is set to an empty string only after the asynchronous call has been made. I leave that last assignment in the two public methods, because moving it into the shared method would clear the error earlier than it is cleared now.

The closure is the other detail to get right. The lambda captures importo, the amount as the caller gave it, not the rounded value sent to the device. Inside the shared method importo is a parameter, so every call still gets its own captured variable and the progress handler keeps reporting the raw requested amount. On the first operation _insertingHandler is probably still null, and removing a null delegate from an event does nothing, exactly as it does today.

Take a deposit of 12.504. The present lines call StartOperation with 12.5 and 4, and the attached progress handler carries 12.504. With the shared method, VersamentoAsync passes 12.504 and TipoVersamento, the rounding inside again yields 12.5, the type is again 4, and the handler again carries 12.504. A withdrawal of the same amount differs only in the type, 3, before and after.

For a failure, suppose no manager has been built and a caller asks for a withdrawal of 20. Now _lastErr becomes "Oggetto non inizializzato. Utilizzare metodo AutenticazioneIp." and the result is false, with no device call made. Afterwards AvviaOperazione sets that same text and returns false, and PrelievoAsync passes the false on. If the device answers with a nonzero InternalStatus, its ExceptionMessage lands in _lastErr and the result is false in both versions.

Public signatures do not move, and the business class that creates this wrapper with a parameterless constructor is unaffected. One assumption remains: StartOperation now receives its type through an int parameter instead of a literal. The library's parameter is probably an int, but a narrower integer type would accept the literal and reject the variable, so a build against the library has to confirm it.

A test should pin the uninitialised case for both public methods, since it needs no device: false, plus the exact message from LastErr. The rest depends on a concrete library class, so checking it probably takes a device or a simulator. There I would verify that a deposit sends type 4 and a withdrawal type 3, that a refused start leaves the earlier progress handler in place, and that two consecutive operations yield one progress notification per change, carrying the second amount.

@@ -14,6 +14,10 @@
 {
     public class IlRendirestoWrapper : IVelroVelCashMachine, IDisposable
     {
+        // Operation types passed to StartOperation.
+        private const int TipoPrelievo = 3;
+        private const int TipoVersamento = 4;
+
         private IlRendirestoMAL _ilRendirestoMng;
         private int _lastOpId;
         private string _lastErr;
@@ -54,27 +58,9 @@
         }
         public bool VersamentoAsync(string nomePostazione, string nomeOperatore, double importo)
         {
-            if (_ilRendirestoMng == null)
-            {
-                _lastErr = "Oggetto non inizializzato. Utilizzare metodo AutenticazioneIp.";
-                return false;
-            }
-
-            // The amount goes in currency units as a decimal rounded to two places, unlike the
-            // hundredths sent to the other devices.
-            var esito = _ilRendirestoMng.StartOperation((decimal)Math.Round(importo, 2), 4);
-
-            if (esito.InternalStatus != 0)
-            {
-                _lastErr = esito.ExceptionMessage;
-                return false;
-            }
-
-            // Replaces the previous progress handler so that only one is attached and it carries
-            // this call's amount.
-            _ilRendirestoMng.PropertyChanged -= _insertingHandler;
-            _insertingHandler = (sender, args) => IlRendirestoMngOnOnInsertingEvent(sender, args, importo);
-            _ilRendirestoMng.PropertyChanged += _insertingHandler;
+            if (!AvviaOperazione(importo, TipoVersamento))
+                return false;
+
             // Added without prior removal; OnFinishOperation detaches itself when it runs.
             _ilRendirestoMng.OnFinishOperation += OnFinishOperation;
             _ilRendirestoMng.AskOperation_Async();
@@ -83,23 +69,9 @@
         }
         public bool PrelievoAsync(string nomePostazione, string nomeOperatore, double importo)
         {
-            if (_ilRendirestoMng == null)
-            {
-                _lastErr = "Oggetto non inizializzato. Utilizzare metodo AutenticazioneIp.";
-                return false;
-            }
-
-            var esito = _ilRendirestoMng.StartOperation((decimal)Math.Round(importo, 2), 3);
-
-            if (esito.InternalStatus != 0)
-            {
-                _lastErr = esito.ExceptionMessage;
-                return false;
-            }
-
-            _ilRendirestoMng.PropertyChanged -= _insertingHandler;
-            _insertingHandler = (sender, args) => IlRendirestoMngOnOnInsertingEvent(sender, args, importo);
-            _ilRendirestoMng.PropertyChanged += _insertingHandler;
+            if (!AvviaOperazione(importo, TipoPrelievo))
+                return false;
+
             // The field is overwritten on each withdrawal, and
             // IlRendirestoMngOnOnFinishOperationOut removes the stored instance.
             _finishOperationOutHandler = (sender, args) => IlRendirestoMngOnOnFinishOperationOut(sender, args, importo);
@@ -110,6 +82,36 @@
         }
 
         /// <summary>
+        /// Starts an operation and attaches its progress handler. On failure _lastErr holds the
+        /// reason and the attached handlers are left alone.
+        /// </summary>
+        private bool AvviaOperazione(double importo, int tipoOperazione)
+        {
+            if (_ilRendirestoMng == null)
+            {
+                _lastErr = "Oggetto non inizializzato. Utilizzare metodo AutenticazioneIp.";
+                return false;
+            }
+
+            // The amount goes in currency units as a decimal rounded to two places, unlike the
+            // hundredths sent to the other devices.
+            var esito = _ilRendirestoMng.StartOperation((decimal)Math.Round(importo, 2), tipoOperazione);
+
+            if (esito.InternalStatus != 0)
+            {
+                _lastErr = esito.ExceptionMessage;
+                return false;
+            }
+
+            // Replaces the previous progress handler so that only one is attached and it carries
+            // this call's amount.
+            _ilRendirestoMng.PropertyChanged -= _insertingHandler;
+            _insertingHandler = (sender, args) => IlRendirestoMngOnOnInsertingEvent(sender, args, importo);
+            _ilRendirestoMng.PropertyChanged += _insertingHandler;
+            return true;
+        }
+
+        /// <summary>
         /// Reports the requested amount as the total with 0 returned and outcome 0, without reading
         /// device totals.
         /// </summary>
